The alert log dialog always lists every entry from every target host. When many hosts are monitored, someone investigating a single machine has to read past all the unrelated alerts. The view model behind the dialog should accept a piece of host name text and narrow the list to entries whose host contains it, ignoring case and surrounding blanks. The list should follow the text while the dialog is open and keep log order. With no text, everything appears as today, including entries that have no known host. Clearing the text brings all entries back.

Today the constructor builds one `AlertLogEntryModel` per log entry, passes it the host display name, and adds it to `_logEntries`, which `LogEntries` hands straight to the dialog. There is no step between the full set and what is displayed, so the dialog can only show everything. The host name is already worked out at the right moment, but it is used only as a constructor argument and then gone as far as this class is concerned.

Two things are therefore missing: a record of which host each entry belongs to, and a displayed list that can differ from the full one. I keep the full set as pairs of host name and entry in `_hostEntries`, in log order, and let `_logEntries` hold only what is currently shown. The model probably exposes the host name itself, but I would have to check under which name. Keeping the string that this class has just computed avoids that dependency and guarantees that the filter tests exactly the text handed to the model.

The second question is how the dialog learns that the list has changed. `_logEntries` is a plain `List`, which tells nobody when its contents change, so a bound control would go on showing the old rows. Making `LogEntries` a lazily filtered query has the same flaw unless a property change is also raised, and how the base class does that is something I would need to look up. An `ObservableCollection` solves it on its own, because WPF item controls listen to its change events. The public type of `LogEntries` stays `IEnumerable<AlertLogEntryModel>`, so code that enumerates it still compiles. `AssistantContext` keeps a static field of this type, and nothing about that declaration is affected, since the constructor signature stays as it is.

The simplest way to apply a filter is to clear the collection and add the matches again. I prefer not to, because the filter will probably be bound to a text box and run on every keystroke, and clearing would drop the selected row even when it still matches. Instead I walk the full set once with a position into the displayed list. The displayed list is always a subsequence of the full set in the same order, so at each step the entry at that position is either the one being examined or a later one. A match that is absent is inserted there, a non-match that is present is removed, and everything else stays where it is. Log order follows without any sorting.

Take three entries whose hosts are `WEB01`, an empty string and `db01`. At present `LogEntries` yields all three and nothing can alter that. With the filter set to `web`, the first matches because case is ignored, and the other two are removed, leaving only the `WEB01` entry. Changing the filter to ` db01 ` with blanks around it then removes the `WEB01` entry and inserts the `db01` one at position 0. Setting it back to an empty string inserts the missing two in front of it and gives the original order of three.

Blanks need some care. If the setter stored the trimmed text, a bound text box could lose a space the user has just typed, which is a nuisance if a display name contains one. So `HostFilter` returns what was assigned, and trimming happens only when the filter is applied. A filter of blanks alone trims to nothing and counts as no filter. A null is stored as an empty string.

Entries without a collector carry an empty host name. They appear when there is no filter, as now, and disappear as soon as any text is given, because an empty name contains no non-empty text. That seems right: someone asking for a particular host is not asking for alerts whose host is unknown.

The comparison is ordinal and ignores case, which suits machine names better than culture rules do. The collector lookup is not touched, and filtering never goes back to the ping server. The window still needs an input bound to `HostFilter`; until it has one, the filter stays empty and the dialog lists the same entries in the same order.

Tests should pin down that a new instance lists everything, that case and outer blanks do not matter, that entries with no host vanish under a filter and return when it is cleared, and that log order survives a switch between two filters with different matches. One more should listen to the collection events and check that an entry matching both the old and the new text is neither removed nor inserted again.

@@ -1,11 +1,14 @@
 /*
  * View model for the alert log dialog. On construction it reads every alert log entry and pairs
  * each with the display name of the target host of the collector that owns its session. Collectors
- * are looked up once per session ID and cached. The cancel command forwards to the close context
- * that the window registers.
+ * are looked up once per session ID and cached. The visible entries can be narrowed to the hosts
+ * whose display name contains a given text. The cancel command forwards to the close context that
+ * the window registers.
  */
 using IxdaRex.WPF.Alerts;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Seldevel.Alerts;
 using Seldevel.Controller;
@@ -18,7 +21,13 @@
 
       private readonly System.Windows.Input.ICommand cmdCancel;
 
-      private readonly IList<AlertLogEntryModel> _logEntries = new List<AlertLogEntryModel>();
+      // Every entry in log order, paired with the host name it was created with.
+      private readonly IList<KeyValuePair<string, AlertLogEntryModel>> _hostEntries = new List<KeyValuePair<string, AlertLogEntryModel>>();
+
+      // The entries that pass the host filter, also in log order.
+      private readonly ObservableCollection<AlertLogEntryModel> _logEntries = new ObservableCollection<AlertLogEntryModel>();
+
+      private string hostFilter = string.Empty;
 
       public DeploymentScope(IAlertSystem alertSystem, IPingServer pingServer)
       {
@@ -50,13 +59,28 @@
             }
 
             // Entries without a collector get an empty host name.
-            var logEntry = new AlertLogEntryModel(item, collector?.TargetHost.FullDisplayName ?? string.Empty);
+            var hostName = collector?.TargetHost.FullDisplayName ?? string.Empty;
+            var logEntry = new AlertLogEntryModel(item, hostName);
+
+            _hostEntries.Add(new KeyValuePair<string, AlertLogEntryModel>(hostName, logEntry));
 
             _logEntries.Add(logEntry);
          }
       }
 
       public IEnumerable<AlertLogEntryModel> LogEntries => _logEntries;
+
+      // Text that the host name of a visible entry must contain. Blank text shows every entry. The
+      // text is kept as assigned, so that a bound text box does not lose blanks during typing.
+      public string HostFilter
+      {
+         get => hostFilter;
+         set
+         {
+            hostFilter = value ?? string.Empty;
+            ApplyHostFilter();
+         }
+      }
 
       public DriveContext CloseContext
       {
@@ -67,6 +91,27 @@
       public System.Windows.Input.ICommand CancelCommand => cmdCancel;
 
 
+      // Entries that stay visible are not touched, so that a selection on them survives.
+      private void ApplyHostFilter()
+      {
+         var filter = hostFilter.Trim();
+         var position = 0;
+
+         foreach (var hostEntry in _hostEntries) {
+            var isShown = position < _logEntries.Count && ReferenceEquals(_logEntries[position], hostEntry.Value);
+
+            if (filter.Length == 0 || hostEntry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+               if (!isShown) {
+                  _logEntries.Insert(position, hostEntry.Value);
+               }
+               position++;
+            }
+            else if (isShown) {
+               _logEntries.RemoveAt(position);
+            }
+         }
+      }
+
       private void ReduceMethod()
       {
          CloseContext.ReduceMethod();
